The tutorial captions in Game change through a dozen copies of the same fade-out, swap-text, fade-in sequence. None of them stops a transition that is still running on the same label, so two quick gestures can leave two fades fighting over one caption. A stale caption can then flash, or the second label can end up visible when a later stage meant to hide it. Please make every caption change go through one consistent transition in which the newest stage always wins. The texts and timings each stage shows should stay as they are.

NextTutorial moves the tutorial on one stage and changes the help captions. Almost every stage does this with the same inline sequence: tween text1 (or text2) to Color.clear over 0.2 s, and in the onComplete set the label's text to a Settings.helpTexts entry and tween it back to Color.white over 0.2 s. A local `fade` lambda does the same thing for stages 2 and 4. The other stages spell out the two nested Go.to calls by hand: stage 1 for both labels, and stages 5, 6, 8, 9, 11, 12, 13, 15, 16 and 18 for text1. Stage 2 and stage 18 also fade text2 to clear on their own.

The weakness is not only the repetition. None of these sequences stops what is already running on the label. Each gesture that ends a touch can call NextTutorial, and Mix calls it on merges at stages 4 and 12. A second stage can therefore begin while the previous caption's 0.4 s transition is still in flight. Two tweens then drive the same "color" property, and the outcome depends on which one finishes last.

Here is a concrete case. Stage 16 sets text2.text to helpTexts[14] and schedules a fade to white with setDelay(0.2f), so that fade runs from 0.2 s to 0.4 s after the stage starts. Stage 18 fades text2 to clear over 0.2 s. Say the player merges a 1 and a 2 quickly: Mix moves 16 to 17, and the same touch end calls NextTutorial, giving 18. If stage 18's fade-out starts 0.1 s after stage 16, it runs from 0.1 s to 0.3 s. The delayed fade-in still starts at 0.2 s and ends at 0.4 s. It finishes last, so text2 most likely ends white, showing helpTexts[14] at a stage that means to hide it.

A milder case is 10 to 11 to 12. Stage 11 shows helpTexts[9] and stage 12 shows helpTexts[10]. If the second touch end comes 0.1 s after the first, stage 11's fade sets the text to [9] at 0.2 s and starts fading in. Stage 12's fade-out is still running and sets [10] at 0.3 s. For that stretch the old caption flickers up while two tweens disagree. There is one more quirk. The `fade` lambda reads Settings.helpTexts[step] only when the fade-out completes, so the caption it shows depends on what step happens to be 0.2 s later, not on the stage that asked for it.

I want one private method that makes a caption change: it takes the label, the helpTexts index and an optional callback. It first calls Go.killAllTweensWithTarget on the label, then runs the same 0.2 s clear, swap, 0.2 s white sequence as today, and runs the callback right after the swap. It captures the index when it is called, so the caption is settled by the stage that asked for it. Killing first means that any earlier fade on that label simply stops where it is. The new fade-out starts from the current colour, and only the newest caption is ever written. A second small method does the same for a plain fade-out with an optional completion callback. Stage 2 needs that for text2, including setting text2.data to 1 at the end, and stage 18 needs it to hide text2.

The code already suggests another route: widen the existing `fade` lambda to take an index and a label. I would rather not. A lambda local to NextTutorial is rebuilt on every call. It also cannot sensibly carry the stage 5 callback that increments step, and keeping helpers in a method body hides them from anyone reading the rest of the class. A private method next to the other scene handlers is the file's usual shape. The lambda goes away entirely.

Stage 5 needs the callback. Its fade increments step from 5 to 6 inside the onComplete, and the touch-end handler returns early at 5 so nothing advances until that fade finishes. Now that the helper kills earlier tweens, I have to be sure nothing can kill stage 5's fade before it runs its callback. At step 5 the touch-end handler returns before NextTutorial. Mix only calls NextTutorial at steps 4 and 12, and Next does not touch the labels. So no other caption change can start on text1 while step is 5, and step++ still happens exactly once, after the swap, as it does now. The overlay tween on temp at stage 5 is a separate target and stays as it is.

Stage 1 fills both labels at once with helpTexts[1] and [2], which becomes two helper calls. Stage 2 keeps its jump to step 3 and fixes its caption to index 3, which is what `fade` showed there unless step changed in between. Stage 4 uses index 4 and still adds the map_bg0 overlay. Stages 6, 8, 9, 11, 12, 13, 15 and 16 keep their indices 6, 7, 8, 9, 10, 11, 12 and 13. The step++ lines in stages 6 and 9 stay outside the caption call, as they are now. Stage 16 keeps setting text2's text at once and fading it in after 0.2 s; only text1's part goes through the helper. Stage 18 becomes one text1 caption change to index 16 plus a text2 fade-out. Because the fade-out kills first, the pending delayed fade-in from stage 16 can no longer outlive it.

Stage 19 removes both labels from the container. If the player reaches it within 0.4 s of stage 18, the labels still have tweens and onComplete callbacks pending, and they would go on writing text into detached labels. It is tidier to kill the tweens on text1 and text2 just before removing them, which matches the way HandleRemovedFromStage already kills the tweens on tip. Nothing else at stage 19 changes: the menu, the tip, the preview and the sound come up as before.

The helper needs nothing new: Go.to, GoTweenConfig.colorProp, onComplete, Go.killAllTweensWithTarget and Action are all used in this file already, and System is already imported. The normal game never calls NextTutorial, so text1 and text2 being null there does not matter. The tutorial constructor creates both labels before any touch can reach NextTutorial. No public member changes. The menu field that TopBar and the tests reach through is untouched, and the archive format, Save and Init are outside this work.

Some comments need checking. The stage 2 comment says text2.data is set to 1 once its fade ends, which stays true through the callback. The stage 5 comment about step becoming 6 when the fade-out finishes stays true, since the callback runs right after the swap. The comment on the removed lambda goes with it. The helper gets its own summary saying that it stops running transitions first and fixes the index at call time.

Timings do not change: both halves stay at 0.2 s, and the stage 16 delay stays at 0.2 s. When a transition is interrupted, the new fade-out now starts from a partly faded colour instead of fighting another tween, so it can reach clear slightly "faster" visually, but still over 0.2 s.

A test should drive a tutorial Game through the stages with synthetic touches and pin several things. Each stage ends with the same helpTexts index on text1 as before: 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 and 16 along the way, and text2 shows [2] and later [14]. Going from 16 to 18 in under 0.2 s leaves text2 clear rather than white. Stage 5 still turns step into 6 after its fade. After stage 19, Go.tweensWithTarget returns no tweens for either label.

@@ -223,6 +223,39 @@
 		}
 
 		/// <summary>
+		/// Cross-fades a tutorial label to helpTexts[index]: it fades to clear over 0.2 s, takes
+		/// the new text while invisible, then fades back to white over 0.2 s. Any transition still
+		/// running on the label is stopped first, so the caption of the newest stage always wins,
+		/// and the index is fixed when the call is made. onSwapped, when given, runs right after
+		/// the text is swapped.
+		/// </summary>
+		private void FadeHelpText(HSysLabel label, int index, Action onSwapped = null)
+		{
+				Go.killAllTweensWithTarget(label);
+				Go.to(label, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
+						label.text = Settings.helpTexts[index];
+						Go.to(label, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
+						if (null != onSwapped) {
+								onSwapped();
+						}
+				}));
+		}
+
+		/// <summary>
+		/// Fades a tutorial label to clear over 0.2 s after stopping any transition still running
+		/// on it, so an earlier fade-in cannot leave it visible. onFaded runs when it is clear.
+		/// </summary>
+		private void FadeOutHelpText(HSysLabel label, Action onFaded = null)
+		{
+				Go.killAllTweensWithTarget(label);
+				Go.to(label, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
+						if (null != onFaded) {
+								onFaded();
+						}
+				}));
+		}
+
+		/// <summary>
 		/// Moves the tutorial forward one stage and shows that stage's text. Steps 6, 9 and 13 are
 		/// not incremented here because the blocks below or Mix advance them. The blocks run in
 		/// order, and those that change step at once (2, 6 and 9) land on a value with no later
@@ -235,15 +268,6 @@
 						step != 13) {
 						step++;
 				}
-
-				// Cross-fades text1 to the text for the current step, which is read only when the
-				// fade-out completes.
-				Action fade = () => {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[step];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
-				};
 
 				// Stage 1 places a tag 1 card and a tag 2 card diagonally apart at cells (1,1) and
 				// (2,2), pops them in from scale 0, and fills both labels.
@@ -269,32 +293,24 @@
 						Go.to(card1, 0.5f, new GoTweenConfig().floatProp("scale", 1).setEaseType(GoEaseType.BackOut));
 						Go.to(card2, 0.5f, new GoTweenConfig().floatProp("scale", 1).setEaseType(GoEaseType.BackOut));
 
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[1];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
-
-						Go.to(text2, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text2.text = Settings.helpTexts[2];
-								Go.to(text2, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
-
+						FadeHelpText(text1, 1);
+						FadeHelpText(text2, 2);
 				}
 
 				// Stage 2 jumps straight to 3, showing helpTexts[3] and fading text2 out;
 				// text2.data is set to 1 once that fade ends.
 				if (step == 2) {
 						step = 3;
-						fade();
-						Go.to(text2, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
+						FadeHelpText(text1, 3);
+						FadeOutHelpText(text2, () => {
 								text2.data = 1;
-						}));
+						});
 				}
 
 				// Stage 4 covers the board with the overlay; a merge in Mix then calls this method
 				// again, moving to 5.
 				if (step == 4) {
-						fade();
+						FadeHelpText(text1, 4);
 						temp = new FSprite("map_bg0.png");
 						this.AddChild(temp);
 				}
@@ -302,12 +318,9 @@
 				// step becomes 6 only when this fade-out finishes, and the touch-end handler
 				// returns early at 5, so touches made before then do not move the tutorial.
 				if (step == 5) {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[5];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-
+						FadeHelpText(text1, 5, () => {
 								step++;
-						}));
+						});
 
 						Go.to(temp, 0.2f, new GoTweenConfig().floatProp("alpha", 0).onComplete(obj => {
 								temp.RemoveFromContainer();
@@ -317,10 +330,7 @@
 				// Shows helpTexts[6] and moves to 7; at 7 every touch end drops a tag 3 card
 				// through Next.
 				if (step == 6) {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[6];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
+						FadeHelpText(text1, 6);
 
 						step++;
 				}
@@ -328,59 +338,38 @@
 				// At 8 the next merge in Mix moves step to 9 without calling this method; that
 				// same touch end then calls here, which shows helpTexts[8] and moves to 10.
 				if (step == 8) {
-					Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-						text1.text = Settings.helpTexts[7];
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-					}));
+					FadeHelpText(text1, 7);
 				}
 
 				if (step == 9) {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[8];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
+						FadeHelpText(text1, 8);
 						step++;
 				}
 
 				// Stage 11 is reached from a touch end at 10 and shows helpTexts[9]; the next
 				// touch end moves to 12.
 				if (step == 11) {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[9];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
+						FadeHelpText(text1, 9);
 				}
 
 				// While at 12, Next spawns tag 3 cards and touch ends wait; a merge makes Mix call
 				// here, moving to 13.
 				if (step == 12) {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[10];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
+						FadeHelpText(text1, 10);
 				}
 
 				// At 13, Mix moves to 14 only when a merge produces a 12; that touch end then
 				// calls here and moves on to 15.
 				if (step == 13) {
-					Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-						text1.text = Settings.helpTexts[11];
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-					}));
+					FadeHelpText(text1, 11);
 				}
 
 				if (step == 15) {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[12];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
+						FadeHelpText(text1, 12);
 				}
 
 				if (step == 16) {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts[13];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
+						FadeHelpText(text1, 13);
 
 						// text2 is set at once and fades in after a 0.2 s delay, alongside text1's
 						// swap.
@@ -389,17 +378,17 @@
 				}
 
 				if (step == 18) {
-						Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(obj => {
-								text1.text = Settings.helpTexts [16];
-								Go.to(text1, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
-						}));
-
-						Go.to(text2, 0.2f, new GoTweenConfig().colorProp("color", Color.clear));
+						FadeHelpText(text1, 16);
+						FadeOutHelpText(text2);
 				}
 
 				// Final stage: the labels go, _isTutorial is cleared so later swipes play
 				// normally, and the top bar, hint and preview card are created.
 				if (step == 19) {
+						// Stops any caption transition still running so no callback writes into
+						// the removed labels.
+						Go.killAllTweensWithTarget(text1);
+						Go.killAllTweensWithTarget(text2);
 						text1.RemoveFromContainer();
 						text2.RemoveFromContainer();
 						_isTutorial = false;
